The rifle's 1.5-second cooldown silently throws away every fire press made while it runs, so a player who presses a moment before the rifle is ready gets nothing and has to press again. The rifle should remember a press made shortly before the cooldown ends and fire it as soon as the cooldown is over. The cooldown length and that grace window should be adjustable per rifle, with today's 1.5 seconds as the default. The two duplicated platform fire paths should behave exactly as they do now for ammo and the no-ammo sound.

Today every fire attempt goes through one gate in Update: `controls.Player.Fire.triggered && canShoot && p_Script.equipRifleGun`. The shoot coroutine sets canShoot to false and isCoolingDown to true, waits `WaitForSeconds(1.5f)`, then clears isCoolingDown and sets canShoot back to true. While isCoolingDown is set, the canShoot block at the top of Update cannot set canShoot back to true. So any press during those 1.5 seconds fails the gate and is simply lost. There is nothing that records it.

For a slow rifle that is a real feel problem. A player who presses at 1.3 seconds expects a shot and gets none. The fix belongs in this class, because it is the only place that knows when the cooldown ends.

The fire handling is also written twice. One copy is under `if(gm.nintendoSwitch)` and the other under `else if(!gm.nintendoSwitch)`. The two copies differ only in where they read rifleBulletTemp from: `SaveManager.GetInt("rifleBulletTemp", 0)` on Switch and `PlayerPrefs.GetInt("rifleBulletTemp")` elsewhere. Each copy also reads the count twice, once for the `>= 1` test and again for the `== 0` test. Adding buffering to both copies would mean writing the same new logic twice. So I am folding them into one fire path. A small GetRifleAmmo helper picks the store, and a TryFire method holds the ammo decision.

TryFire keeps the existing rules exactly. A count of 1 or more calls RifleShoot and starts shoot(). Exactly 0 plays `am.noAmmoSound()`. A negative count does neither. The old `&& canShoot` on the no-ammo branch is dropped. That is safe because TryFire is only reached when canShoot is already true, which is what the outer condition guaranteed before too. Reading the count once instead of twice gives the same value, since nothing between the two reads could change it. PlayerPrefs.GetInt without a default already returns 0, so the PC side behaves as before.

For the buffer itself I considered recording every press during the cooldown. That would turn one impatient early tap into a delayed shot a second later, which feels like lag rather than responsiveness. Instead, a press counts only if it lands within a short window before the cooldown ends.

To measure that window, shoot() stores cooldownEndTime as `Time.time + cooldownTime` when it starts. A press while isCoolingDown is true, with the rifle equipped and `p_Script.canNotShoot` true, sets a private fireQueued flag only if `cooldownEndTime - Time.time <= fireBufferTime`. The existing naming means canNotShoot being true is what allows shooting, so I keep that reading.

After the cooldown, the fire gate accepts either a fresh press or a queued one. A queued press is ready once isCoolingDown is false. Unity resumes WaitForSeconds coroutines after Update, so the first frame after the cooldown ends already sees isCoolingDown false and canShoot true from the top of Update. The queued shot fires on that frame.

The cooldown length becomes a public cooldownTime field, defaulting to 1.5f, and shoot() waits on it. The grace window becomes a public fireBufferTime field, defaulting to 0.25f, so designers can tune both per rifle in the inspector. shoot() keeps its public IEnumerator signature, and canShoot, bangsound and isFacingRight keep their names. The AI ground movement code looks the component up on RifleGunAim as Rifle, and it probably reads only those public members, so it is unaffected.

Here is a worked example with ammo 3 and the default values:
- A press at t=0 fires. Ammo drops to 2 through GameManager, and cooldownEndTime becomes 1.5.
- Under the present lines, a press at t=1.3 is dropped, and the next shot needs another press after 1.5.
- Under the new lines, 1.5 − 1.3 = 0.2 ≤ 0.25, so the press is queued and fires on the first frame after 1.5.
- A press at t=1.0 leaves 0.5 > 0.25, so it is ignored exactly as today.

There is a second example with ammo 1:
- The first shot leaves rifleBulletTemp at 0.
- A press at 1.4 is queued.
- When the cooldown ends, TryFire reads 0 and plays the no-ammo sound. That is what a fresh press at that moment would do, so it is consistent.

A queued press must not outlive the situation it was made in. If the cooldown ends but canShoot is false because the player may no longer shoot, the queued press is dropped rather than kept for later. If the rifle is unequipped, the flag is cleared. OnDisable already clears isCoolingDown, because a deactivation mid-cooldown stops the coroutine. It now also clears fireQueued, so re-enabling the rifle cannot produce a phantom shot. The comment there is updated to cover both flags.

Setting fireBufferTime to 0 effectively disables buffering. Only a press on a frame where the coroutine has not resumed yet, with remaining time at or below zero, is queued, and that fires on the next frame. This is harmless.

A fresh press while not cooling down clears fireQueued anyway. That keeps the flag from lingering after a normal shot.

Several comments would become false and need updating:
- The header describing a fixed 1.5-second cooldown.
- The `/// 1.5 seconds apart.` doc on shoot().
- The "The Switch branch reads SaveManager, the PC branch PlayerPrefs" note.

The ammo-rule comment moves onto TryFire.

A test should pin down several things:
- A press at 1.3 seconds into the cooldown fires right after it ends.
- A press at 1.0 seconds does not.
- A queued press is discarded when the rifle is unequipped or the object is disabled.
- A zero count still plays only the no-ammo sound.
- A negative count still does nothing on both platforms.
- Shots remain at least cooldownTime apart.

@@ -1,8 +1,10 @@
 /*
  * Fires the rifle while the player has it equipped. Each frame it copies permission and facing
- * from PlayerController and checks the saved rifleBulletTemp ammo count. On a fire press with
- * ammo, RifleShoot spawns a bullet, has GameManager subtract a round, plays the bang and shows the
- * muzzle flash. It also starts a 1.5-second cooldown. With zero ammo only the no-ammo sound plays.
+ * from PlayerController and checks the saved rifleBulletTemp ammo count (SaveManager on Switch,
+ * PlayerPrefs elsewhere). On a fire press with ammo, RifleShoot spawns a bullet, has GameManager
+ * subtract a round, plays the bang and shows the muzzle flash. It also starts a cooldown of
+ * cooldownTime seconds (1.5 by default). A press made shortly before the cooldown ends is kept
+ * and fired when it ends. With zero ammo only the no-ammo sound plays.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +21,13 @@
     public bool canShoot;
     public bool bangsound;
     bool isCoolingDown;
+    // Seconds between shots.
+    public float cooldownTime = 1.5f;
+    // A fire press made this many seconds or less before the cooldown ends is kept and fired
+    // as soon as the cooldown is over.
+    public float fireBufferTime = 0.25f;
+    float cooldownEndTime;
+    bool fireQueued;
     PlayerController p_Script;
  
     public bool isFacingRight;
@@ -61,40 +70,32 @@
             isFacingRight = false;
         }
 
-         // The Switch branch reads SaveManager, the PC branch PlayerPrefs.
-         if(gm.nintendoSwitch)
+        // Both platforms share one fire path; only the ammo store differs (see GetRifleAmmo).
+        bool firePressed = controls.Player.Fire.triggered;
+
+        // A press that lands in the last fireBufferTime seconds of the cooldown is remembered
+        // and fired as soon as the cooldown ends, instead of being dropped.
+        if(firePressed && isCoolingDown && p_Script.equipRifleGun && p_Script.canNotShoot
+            && cooldownEndTime - Time.time <= fireBufferTime)
         {
-            if(controls.Player.Fire.triggered && canShoot && p_Script.equipRifleGun)
-            {
-                    // A count of 1 or more fires; exactly 0 plays the no-ammo sound; a negative
-                    // count does neither.
-                    if (SaveManager.GetInt("rifleBulletTemp", 0) >= 1)
-                    {
-                        RifleShoot();
-                        StartCoroutine(shoot());
-                    
-                    }
-                    else if (SaveManager.GetInt("rifleBulletTemp", 0) == 0 && canShoot)
-                    {
-                        am.noAmmoSound();
-                    }
-            }
-         }
-        else if(!gm.nintendoSwitch)
+            fireQueued = true;
+        }
+
+        if(!p_Script.equipRifleGun)
         {
-            if(controls.Player.Fire.triggered && canShoot && p_Script.equipRifleGun)
-            {
-                    if (PlayerPrefs.GetInt("rifleBulletTemp") >= 1)
-                    {
-                        RifleShoot();
-                        StartCoroutine(shoot());
-                    
-                    }
-                    else if (PlayerPrefs.GetInt("rifleBulletTemp") == 0 && canShoot)
-                    {
-                        am.noAmmoSound();
-                    }
-            }
+            fireQueued = false;
+        }
+
+        bool queuedReady = fireQueued && !isCoolingDown;
+        if((firePressed || queuedReady) && canShoot && p_Script.equipRifleGun)
+        {
+            fireQueued = false;
+            TryFire();
+        }
+        else if(queuedReady)
+        {
+            // The cooldown ended but the player may no longer shoot; drop the queued press.
+            fireQueued = false;
         }
 
     }
@@ -106,12 +107,44 @@
     {
         controls.Disable();
         // If the object is deactivated mid-cooldown, the shoot coroutine stops before clearing
-        // isCoolingDown, so it is cleared here to let Update re-arm canShoot.
+        // isCoolingDown, so it is cleared here to let Update re-arm canShoot. A queued press is
+        // dropped too, so re-enabling the rifle never fires on its own.
         isCoolingDown = false;
+        fireQueued = false;
     }
 
 
 
+
+    /// <summary>
+    /// Reads the saved rifle ammo count from the store used on this platform.
+    /// </summary>
+    int GetRifleAmmo()
+    {
+        if(gm.nintendoSwitch)
+        {
+            return SaveManager.GetInt("rifleBulletTemp", 0);
+        }
+        return PlayerPrefs.GetInt("rifleBulletTemp");
+    }
+
+    /// <summary>
+    /// A count of 1 or more fires and starts the cooldown; exactly 0 plays the no-ammo sound;
+    /// a negative count does neither.
+    /// </summary>
+    void TryFire()
+    {
+        int ammo = GetRifleAmmo();
+        if (ammo >= 1)
+        {
+            RifleShoot();
+            StartCoroutine(shoot());
+        }
+        else if (ammo == 0)
+        {
+            am.noAmmoSound();
+        }
+    }
 
     /// <summary>
     /// The bullet takes the fire point's position and rotation; the ammo count is reduced through
@@ -127,13 +160,15 @@
     
     /// <summary>
     /// While isCoolingDown is set, Update cannot set canShoot back to true, so shots are at least
-    /// 1.5 seconds apart.
+    /// cooldownTime seconds apart (1.5 by default). cooldownEndTime lets Update tell how close
+    /// the cooldown is to ending when deciding whether to keep a press.
     /// </summary>
     public IEnumerator shoot()
     {
         canShoot = false;
         isCoolingDown = true;
-        yield return new WaitForSeconds(1.5f);
+        cooldownEndTime = Time.time + cooldownTime;
+        yield return new WaitForSeconds(cooldownTime);
         isCoolingDown = false;
         canShoot = true;
     }
